SortType and UnitInfoItemType share member names but number them differently, and readers are told to convert by name without being given any means to do it. Provide that conversion from UnitInfoItemType to SortType, with an explicit result when no counterpart exists, so units aren't sorted by the wrong field.

SortType and UnitInfoItemType both number their members by position, and the orders differ. The comment above SortType already warns that an int cast between the two changes the meaning and says to convert by name, but there is nothing to convert with. Whoever needs this has to write the mapping by hand or fall back on the cast, which compiles and silently selects another field.

Every member goes wrong under a cast. UnitInfoItemType.LEVEL is 4, and (SortType)4 is TYPE, so a level column would sort by type. UnitInfoItemType.ID is 1, which casts to STAR. With the new ToSortType, LEVEL gives SortType.LEVEL and ID gives SortType.ID. TYPE and ONLINEUP map to their namesakes in the same way.

RANK is the awkward case, because SortType has no member of that name. Its value 2 casts to CLAZ today. STAR may be the intended partner, but that is a guess these enums do not settle, so I return null and let the caller decide. That is why the result is a nullable SortType: a bool with an out parameter would leave FIGHTIING, which is 0, in the variable of anyone who ignores the bool. An undefined number also yields null. I prefer a switch to Enum.Parse on the member name, since parsing throws for RANK and hides the gap until run time. Renumbering UnitInfoItemType to match SortType would remove the problem at its root, but other screens probably rely on the present numbers, so both enums keep their members and order.

The comment on SortType should point to the conversion, and the header, which speaks only of enums and constant sets, needs to mention it too. Existing callers notice nothing, because no present value changes and nothing is switched over to the new method. A test should pin the four shared names and the null for RANK, and ideally walk all UnitInfoItemType values, checking that each non-null result has the same name as its input.

@@ -1,4 +1,5 @@
-// Small enums and constant sets shared by the screens. Where a value is a message code, it is the
+// Small enums and constant sets shared by the screens, with the conversion that two of them need.
+// Where a value is a message code, it is the
 // command the matching handler is notified with: a server reply (MessageCmdConstant) or one of the
 // UI codes listed in Common (10000 and up). Codes in the 30000 range are UI notices that no file in
 // src sends; the sender (e.g. GameData) uses these names.
@@ -317,11 +318,29 @@
 /// <summary>
 /// SortType and UnitInfoItemType share member names with different numbers. TYPE is 4 here and 0
 /// there, and LEVEL is 3 here and 4 there, so an int cast between them changes the meaning; convert
-/// by name.
+/// by name, with UnitInfoItemTypeConvert.ToSortType.
 /// </summary>
 public enum SortType { FIGHTIING, STAR, CLAZ, LEVEL, TYPE, ID, ONLINEUP }
 
 public enum UnitInfoItemType { TYPE, ID, RANK, ONLINEUP, LEVEL }
+
+public static class UnitInfoItemTypeConvert
+{
+    /// <summary>
+    /// The SortType member of the same name, or null where SortType has none, as for RANK.
+    /// </summary>
+    public static SortType? ToSortType(this UnitInfoItemType itemType)
+    {
+        switch (itemType)
+        {
+            case UnitInfoItemType.TYPE: return SortType.TYPE;
+            case UnitInfoItemType.ID: return SortType.ID;
+            case UnitInfoItemType.ONLINEUP: return SortType.ONLINEUP;
+            case UnitInfoItemType.LEVEL: return SortType.LEVEL;
+            default: return null;
+        }
+    }
+}
 
 /// <summary>
 /// UNIT_BUILD_ID = 4 sits beside PB.TIME_MILITARY_UPGRADE = 3 in the same TimeupType space.
